A MemoryTable's interior box and its border box do not agree. UnregisterWindow always covers the target's full size, while SaveStub insets the border by half its width, so the interior reaches the border's outer edge and can show around it. SaveStub also never checks the width against the target: a wide border on a small target gets a negative size, and the four reported values can exceed the target itself. Both boxes should follow one outline, and the border width, as passed on and as reported, should never exceed half the target's shorter side. A target without area gets no border and reports four zeros.

The two overrides each work out their own box. UnregisterWindow builds a FormFactory from HidePath and passes 0.0, 0.0 and the target's full QuoteComponent by ChangeDomain. SaveStub builds a DockingPaneStack from a prefix and a width, and passes a box that starts at half that width and is smaller than the target by the whole width. I read the first as the interior of the shape and the second as its border. That is an inference, but the inset by half a width only makes sense for something drawn along a line with thickness.

On that reading the border's outer edge lands exactly on the edge of the target, which is right. The interior's edge lands on the same place, which is the weak point. Two shapes that end on the same line leave a fringe of the lower one wherever the edge is smoothed, and this is most noticeable on curves. The interior should end somewhere under the border, and the natural place is the line the border itself follows.

The second weakness is in the arithmetic of SaveStub. It subtracts handleConverter from both dimensions without ever comparing the two. Once the width is larger than either side, the size it passes for that side is negative. What PublishReference and ReplaceTextFile do with a negative size still has to be checked, but no answer there would be a good one: a mirrored shape, an exception and a silent skip are all wrong for a border that is merely thick.

The reported values suffer before that point. All four are set to the width, so whoever receives them probably treats them as the space the border takes on each side. As soon as the width passes half of a side, two opposite values add up to more than the side has, and the room left over is negative even though the box that was passed still has a positive size.

This tells me where the limit belongs. Limiting the width to the shorter side would only prevent the negative box. Limiting it to half the shorter side also keeps the reported values consistent, and it costs nothing visually for a rectangle: at exactly half, the two bands along the long sides meet in the middle and the target is fully covered, which is all that a thicker border could achieve. A circle in a square target behaves the same way, since the stroke then reaches the centre.

Take a target of 100 by 50 with a width of 2. Today UnregisterWindow passes (0, 0, 100, 50) and SaveStub passes (1, 1, 98, 48) and reports 2 four times. With the shared outline both pass (1, 1, 98, 48), and the report is still 2 four times, because 2 is far below the limit of 25. For ordinary borders the only difference is therefore the interior moving in by 1 on each side.

Now take a target of 20 by 10 with a width of 16. Today SaveStub passes (8, 8, 4, -6) and reports 16 four times, on a target whose shorter side is 10. With the limit the width becomes 5, both overrides pass (2.5, 2.5, 15, 5), and the report is 5 four times. A width of 8 on the same target is the quieter case: today's box (4, 4, 12, 2) is usable, but the reported 8 and 8 already exceed the 10 available. It also comes down to 5.

For the interior to follow the border, UnregisterWindow has to know the width that SaveStub ends up using, and that is not simply AllocateBookmark. SaveStub fills in the AttachDrive default when there is a prefix but no width, and creates a PackageSerializer when there is a width but no prefix. If UnregisterWindow read AllocateBookmark directly, a border that relies on the default width would again get an interior of the wrong size. So the completion rules move into one private method, ResolveBorder, which also applies the limit and hands back the prefix together with the final width.

I considered having SaveStub remember its width in a field for UnregisterWindow to read. That would tie the result to the order of the two calls, and the interior is almost certainly handled first, since otherwise a full-size interior would hide the border. It would also leave a stale value behind when the same object is used with a target of another size. Working it out from the target on each call is cheap and has no such dependency. The price is that UnregisterWindow may create a PackageSerializer it does not use, which I accept.

The box arithmetic goes into a second small method, GetOutline, so that the inset exists once and the two overrides cannot drift apart again. I leave the choice between PublishReference and ReplaceTextFile in each override. The two sides pass different types, FormFactory and DockingPaneStack, so moving that choice out would mean a pair of near-identical overloads and no real saving.

A target without area needs its own rule. Half of a zero side is zero, and a border of zero width is not the same as no border, since some drawing back ends treat it as a hairline. ResolveBorder therefore returns null with a width of zero when the shorter side is zero or less, and SaveStub's existing check on prefixSetting then skips the drawing and leaves the four zeros in place. UnregisterWindow gets a width of zero there and passes the same full-size box as it does today.

The case without any border stays as it is. When neither a prefix nor a width is set, the width remains zero, so the offset is zero, nothing is subtracted, and the interior keeps covering the whole target. A negative width is not something I want to give a meaning to here. It is below any positive limit, so SaveStub passes it on as it does now, although the interior would then follow the same odd box. Rejecting such a value belongs where the width is assigned.

Nothing changes in how the class is built or called. FigureTool adds a MemoryTable made with the parameterless constructor, and that constructor needs only a corrected remark, because it says that SaveStub builds the second PackageSerializer and that work now sits in ResolveBorder. The signatures of both overrides stay. The description at the top of the file has to mention the shared box and the limit, and Math.Min requires the System namespace to be imported.

Tests should pin the boxes that both overrides pass, for both values of the UncheckAction test, with the 100 by 50 target and a width of 2, and again with the 20 by 10 target and a width of 16. They should also cover a prefix without a width, where the interior must follow the default width, and a target with neither prefix nor width, where the interior keeps its full size. A width of exactly half the shorter side should go through unreduced, and a target with a zero side should report four zeros without any border call.

@@ -3,9 +3,11 @@
  * to the target's FindPartition. The public constructor seeds the keyed entries and the
  * ChangeNetwork, ResolveDialog, NavigateActivity and PublishNode members, while the internal
  * constructor passes an existing AddinHelper to the base. UnregisterWindow and SaveStub both
- * choose PublishReference or ReplaceTextFile according to UncheckAction. SaveStub also insets the
- * box by its width and reports that width.
+ * choose PublishReference or ReplaceTextFile according to UncheckAction, and both pass the same
+ * box, inset by half the border width. SaveStub reports that width, which never exceeds half of
+ * the target's shorter side.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MivaFen.Inspector
@@ -43,7 +45,7 @@
 
             BatchBuildQueue[SelectionLoader.lastWindow] = warningHandling;
             this.ChangeNetwork = new TeltanexConverter(ConfigDesigner.logHeader, 0.0);
-            // The three bytes come from SaveLine; SaveStub builds the same kind of
+            // The three bytes come from SaveLine; ResolveBorder builds the same kind of
             // PackageSerializer from its own three values when it needs one.
             this.ResolveDialog = new PackageSerializer((byte)PaneManagerContextEditor.SaveLine(1639760), (byte)PaneManagerContextEditor.SaveLine(1639764), (byte)PaneManagerContextEditor.SaveLine(1639768));
             this.NavigateActivity = new ContextSettings(0.0, 0.0);
@@ -68,40 +70,31 @@
 
         internal override void UnregisterWindow(ContextSettings lineAvailable)
         {
-	        // Does nothing when HidePath is null. Otherwise the box runs from (0, 0) across the
-	        // target's full QuoteComponent by ChangeDomain size.
+	        // Does nothing when HidePath is null. Otherwise the box is the one SaveStub passes for
+	        // the border, so it ends under the border instead of at its outer edge. Without a border
+	        // it covers the target's full QuoteComponent by ChangeDomain size.
 	        if (HidePath is { } printingOptions)
             {
                 FormFactory acceptStatus = new FormFactory(printingOptions);
 
+                ResolveBorder(lineAvailable, out double borderWidth);
+                GetOutline(lineAvailable, borderWidth, out double offset, out double outlineWidth, out double outlineHeight);
+
                 if (UncheckAction == SelectionConverter.activeMessage)
                 {
-                    lineAvailable.FindPartition.PublishReference(acceptStatus, 0.0, 0.0, lineAvailable.QuoteComponent, lineAvailable.ChangeDomain);
+                    lineAvailable.FindPartition.PublishReference(acceptStatus, offset, offset, outlineWidth, outlineHeight);
                 }
                 else
                 {
-                    lineAvailable.FindPartition.ReplaceTextFile(acceptStatus, 0.0, 0.0, lineAvailable.QuoteComponent, lineAvailable.ChangeDomain);
+                    lineAvailable.FindPartition.ReplaceTextFile(acceptStatus, offset, offset, outlineWidth, outlineHeight);
                 }
             }
         }
 
         internal override double[] SaveStub(ContextSettings lineAvailable, bool managerInitialized)
         {
-            MenuType prefixSetting = SaveMenu;
-            double handleConverter = AllocateBookmark;
-
-            // A prefix without a width takes the AttachDrive default, and a width without a prefix
-            // gets a new PackageSerializer. With neither, both stay empty and the method returns
-            // four zeros.
-            if ((handleConverter == 0) && (prefixSetting != null))
-            {
-                handleConverter = PaneManagerContextEditor.AttachDrive(1639592);
-            }
-
-            if ((handleConverter != 0) && (prefixSetting == null))
-            {
-                prefixSetting = new PackageSerializer((byte)PaneManagerContextEditor.SaveLine(1639612), (byte)PaneManagerContextEditor.SaveLine(1639616), (byte)PaneManagerContextEditor.SaveLine(1639620));
-            }
+            // Without a prefix there is no border to pass on, and the method returns four zeros.
+            MenuType prefixSetting = ResolveBorder(lineAvailable, out double handleConverter);
 
             double adjustedLeft = 0.0;
             double adjustedTop = 0.0;
@@ -111,16 +104,17 @@
             if (prefixSetting != null)
             {
                 DockingPaneStack adjustedArea = new DockingPaneStack(prefixSetting, handleConverter);
+                GetOutline(lineAvailable, handleConverter, out double offset, out double outlineWidth, out double outlineHeight);
 
                 if (UncheckAction == SelectionConverter.activeMessage)
                 {
                     // The box is inset by half the width on each side, so a width of 2 on a 100 by
                     // 50 target is passed as (1, 1, 98, 48).
-                    lineAvailable.FindPartition.PublishReference(adjustedArea, handleConverter / 2.0, handleConverter / 2.0, lineAvailable.QuoteComponent - handleConverter, lineAvailable.ChangeDomain - handleConverter);
+                    lineAvailable.FindPartition.PublishReference(adjustedArea, offset, offset, outlineWidth, outlineHeight);
                 }
                 else
                 {
-                    lineAvailable.FindPartition.ReplaceTextFile(adjustedArea, handleConverter / 2.0, handleConverter / 2.0, lineAvailable.QuoteComponent - handleConverter, lineAvailable.ChangeDomain - handleConverter);
+                    lineAvailable.FindPartition.ReplaceTextFile(adjustedArea, offset, offset, outlineWidth, outlineHeight);
                 }
 
                 // All four returned values equal the width, not the coordinates of the inset box.
@@ -132,5 +126,54 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Completes the border's prefix and width and limits the width to what the target can hold.
+        /// Returns null, with a width of zero, when there is no border to pass on.
+        /// </summary>
+        private MenuType ResolveBorder(ContextSettings lineAvailable, out double borderWidth)
+        {
+            MenuType prefixSetting = SaveMenu;
+            borderWidth = AllocateBookmark;
+
+            // A prefix without a width takes the AttachDrive default, and a width without a prefix
+            // gets a new PackageSerializer. With neither, both stay empty.
+            if ((borderWidth == 0) && (prefixSetting != null))
+            {
+                borderWidth = PaneManagerContextEditor.AttachDrive(1639592);
+            }
+
+            if ((borderWidth != 0) && (prefixSetting == null))
+            {
+                prefixSetting = new PackageSerializer((byte)PaneManagerContextEditor.SaveLine(1639612), (byte)PaneManagerContextEditor.SaveLine(1639616), (byte)PaneManagerContextEditor.SaveLine(1639620));
+            }
+
+            // At half of the shorter side the border's opposite sides meet. A target without area
+            // has no room for a border at all.
+            double largestWidth = Math.Min(lineAvailable.QuoteComponent, lineAvailable.ChangeDomain) / 2.0;
+
+            if (largestWidth <= 0.0)
+            {
+                borderWidth = 0.0;
+                return null;
+            }
+
+            borderWidth = Math.Min(borderWidth, largestWidth);
+            return prefixSetting;
+        }
+
+        /// <summary>
+        /// Gets the box that UnregisterWindow and SaveStub both pass, inset by half the border width.
+        /// </summary>
+        private static void GetOutline(ContextSettings lineAvailable, double borderWidth, out double offset, out double outlineWidth, out double outlineHeight)
+        {
+            offset = borderWidth / 2.0;
+            outlineWidth = lineAvailable.QuoteComponent - borderWidth;
+            outlineHeight = lineAvailable.ChangeDomain - borderWidth;
+        }
+
+        #endregion
+
     }
 }
